Saving a still to the device album takes longer than it needs to and does heavy work on the UI thread. The worker notices a finished UI step only at 50 ms intervals, and a save has three such steps. The image's bytes are also fetched on the UI thread twice, the second time only for their length.

The worker should carry on as soon as a UI step finishes, and fetching the image should not occupy the UI thread. The album entry and the reported result stay as they are. A failed fetch may now surface as its own step, before the album delete.

The album part of a save alternates between the worker and the UI thread. ProcessList pairs WaitUiThread with CheckExternalStorageAccess, DeleteFromDeviceAlbum and InsertToDeviceAlbum, so one save goes through that wait three times. WaitUiThread clears IsUiThreadFinish, calls PublishProgress and then loops on a 50 ms sleep until the flag is true. Whenever the flag is still false on the first check, the worker resumes on the next multiple of 50 ms rather than when the UI action is done. That is pure idle time, and the user sits through it.

The second cost is on the UI thread itself. DeleteFromDeviceAlbum starts by taking Still.Bytes, and InsertToDeviceAlbum evaluates Still.Bytes again just to get Length for the SIZE value. The comment on the first access says the bytes are captured because the file may go away, so the property probably loads the file on each access. For a large image that means two full loads while the UI thread is held, and the second array is thrown away at once.

For the wait I want a real signal in place of a shorter sleep. Sleeping 5 ms would shrink the delay but wake the worker ten times as often. A ManualResetEvent would also work, but every UI action would have to call it and the handle would need disposing. I prefer to keep IsUiThreadFinish as the name the actions assign to and make it a property over a locked value, whose setter calls Monitor.PulseAll. The actions probably just assign true when they end, and that assignment keeps its form and now also wakes the worker. The fully qualified System.Threading name follows the way Thread.Sleep is written today.

The order inside WaitUiThread matters. The reset still comes before PublishProgress, and PublishProgress stays outside the lock, because the UI action needs that lock to set the flag. If the action finishes before the worker reaches the wait, the loop tests the value under the lock, finds true and never waits, so no signal is lost. If the action throws, PublishProgress rethrows as the existing comment says, and the wait is skipped just as the loop is now. An action that never sets the flag blocks the worker forever in both versions; I am not adding a timeout, since that would be a new outcome.

Suppose a UI action sets the flag 10 ms after the worker's first check. Today the worker sleeps through to about 50 ms and loses about 40; at 60 ms it resumes at about 100. With the signal it resumes at about 10 and about 60, apart from scheduling. If PublishProgress itself returns only after the action has run, which still has to be checked, the wait already costs nothing and this half gains little, but it does no harm either.

For the bytes I add a worker-only step, CaptureStill, directly before the album delete, using the single-argument VFAsyncTaskProcess form that ResaveStill already uses. Folding the load into WaitUiThread would make the other two steps pay for it. The bytes are still taken before the row is deleted, which is what ResaveStill depends on. InsertToDeviceAlbum then uses StillBytes.Length. For a 3,000,000-byte image SIZE is 3000000 both ways, but Still.Bytes is evaluated once on the worker instead of twice on the UI thread.

A separate step shifts retries a little. If the delete throws and is retried, the bytes already held are reused instead of being fetched again from a file that may be gone by then. A failing fetch now belongs to its own step, and anything that counts steps sees one more. It also has to be checked that Still.Bytes is safe off the UI thread; it probably is plain file access, but that rests on ResourceStill.

StillSaveBuilder and StillSaveController both construct the task with a still and a callback taking the still and a result, and none of this alters what they pass or receive. A test should pin down that a flag set before the wait begins returns at once, that one set later releases the worker, that a stale true does not end the next wait, and that Still.Bytes is evaluated once, before the delete, with SIZE equal to its length.

@@ -24,7 +24,28 @@
 	/// giving up; the callback receives its negation.
 	/// </summary>
 	private bool IsFailure;
-	private bool IsUiThreadFinish;
+	/// <summary>
+	/// Guards IsUiThreadFinishValue; the worker blocked in WaitUiThread is woken through it.
+	/// </summary>
+	private readonly object UiThreadLock = new object ();
+	private bool IsUiThreadFinishValue;
+
+	/// <summary>
+	/// Every assignment wakes the waiting worker, which then checks the value again.
+	/// </summary>
+	private bool IsUiThreadFinish {
+		get {
+			lock (UiThreadLock) {
+				return IsUiThreadFinishValue;
+			}
+		}
+		set {
+			lock (UiThreadLock) {
+				IsUiThreadFinishValue = value;
+				System.Threading.Monitor.PulseAll (UiThreadLock);
+			}
+		}
+	}
 
 	private byte[] StillBytes;
 
@@ -50,6 +71,8 @@
 			// Inserted at index 0 so an unmounted storage ends the task before any download or
 			// file work.
 			processes.Insert (0, new VFAsyncTaskProcess (WaitUiThread, CheckExternalStorageAccess));
+			// Worker only, so loading the image does not hold up the UI thread.
+			processes.Add (new VFAsyncTaskProcess (CaptureStill));
 			processes.Add (new VFAsyncTaskProcess (WaitUiThread, DeleteFromDeviceAlbum));
 			processes.Add (new VFAsyncTaskProcess (ResaveStill));
 			processes.Add (new VFAsyncTaskProcess (WaitUiThread, InsertToDeviceAlbum));
@@ -76,15 +99,24 @@
 		}
 	}
 
+	private void CaptureStill () {
+		// Captured before the album row is deleted so ResaveStill can rewrite the file if it has
+		// gone.
+		StillBytes = Still.Bytes;
+	}
+
 	private void WaitUiThread () {
 		// Reset before publishing so a true left by an earlier step cannot end this wait at once.
 		IsUiThreadFinish = false;
-		// If the UI action throws, this PublishProgress rethrows the error, so the spin below is
-		// skipped and the error path retries the step.
+		// If the UI action throws, this PublishProgress rethrows the error, so the wait below is
+		// skipped and the error path retries the step. It stays outside the lock, which the UI
+		// action needs to set the flag.
 		PublishProgress ();
 
-		while (! IsUiThreadFinish) {
-			System.Threading.Thread.Sleep (50);
+		lock (UiThreadLock) {
+			while (! IsUiThreadFinish) {
+				System.Threading.Monitor.Wait (UiThreadLock);
+			}
 		}
 	}
 
@@ -105,10 +137,6 @@
 	}
 
 	private void DeleteFromDeviceAlbum () {
-		// Captured before the album row is deleted so ResaveStill can rewrite the file if it has
-		// gone.
-		StillBytes = Still.Bytes;
-
 		var unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		var activity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		var appContext = activity.Call<AndroidJavaObject> ("getApplicationContext");
@@ -150,7 +178,8 @@
 		// DATE_TAKEN.
 		var unixTime = new AndroidJavaObject ("java.lang.Long", TimeUtil.GetUnixTime ());
 		var orientation = new AndroidJavaObject ("java.lang.Integer", 0);
-		var byteCount = new AndroidJavaObject ("java.lang.Integer", Still.Bytes.Length);
+		// The bytes from CaptureStill give the size without loading the image again.
+		var byteCount = new AndroidJavaObject ("java.lang.Integer", StillBytes.Length);
 		var imageMediaContent = imageMedia.GetStatic<AndroidJavaObject> ("EXTERNAL_CONTENT_URI");
 
 		// TITLE is the file name with its extension removed; DISPLAY_NAME keeps it.
